The tab page finds the communication master by assuming its hosted XCP data control or CCP panel sits at Controls[0]. That assumption is fragile. The page passes itself to the hosted control's constructor before adding it. If that control, or anything later, puts another control on the page first, the XCP/CCP control is no longer first. Asking for the master then throws an InvalidCastException. If the collection is empty, it throws an out-of-range error instead. The page should always return the master of the control it was built around, wherever that control ends up in the page.

Today `GetCommMaster` never asks which control the page was built around. It reads `Controls[0]` and tests whether it is an `XCPDataCtrl`. If it is not, it casts the same slot to `A2lCcpPanel`. The comment above it already admits the weakness: any other control type in that slot makes the cast throw `InvalidCastException`. Nothing in the page makes sure the hosted control stays first. The two constructors call `Controls.Add(yen)` and keep no other handle on it.

The likely way this goes wrong is built into the constructors. Both pass `this`, the tab page, into the `XCPDataCtrl` or `A2lCcpPanel` constructor, and only after that call `Controls.Add(yen)`. A control that receives its parent page may well add something of its own to that page while it is being built, such as a strip, a label or a splitter. Such a control lands at index 0, and the hosted control follows at index 1. I would expect the hosted control to do this, but I have not checked that it does. Code elsewhere that receives the page can also add, remove or reorder controls later. The page's own contract should not depend on that never happening.

Take an XCP page whose Controls hold a helper strip first and the `XCPDataCtrl` second. The `is XCPDataCtrl` test fails on the strip. The code falls into the else branch and casts the strip to `A2lCcpPanel`, which throws `InvalidCastException`. The result is the same for a CCP page with something ahead of its panel. If the hosted control has removed itself or been moved to another parent, `Controls[0]` throws `ArgumentOutOfRangeException` before any type test runs.

The simplest sound fix is for the page to remember what it built. The page creates exactly one hosted control per constructor, so it can keep that reference in a field. I add two readonly fields, `xcpCtrl` and `ccpPanel`, and each constructor assigns one of them. `GetCommMaster` then returns `xcpCtrl.GetMaster()` when the XCP field is set and `ccpPanel.GetMaster()` otherwise. It no longer looks at the Controls collection at all. Both constructors set exactly one field, so one of them is always non-null and the method has no new failure path.

I considered scanning `Controls` for the first `XCPDataCtrl` or `A2lCcpPanel` instead of indexing slot 0. That would survive extra controls being added ahead. It would still fail if the hosted control were moved or nested. It would also mean choosing what to return when nothing matches, which is a new behaviour callers would have to handle. A single `Control` field plus a type test would also work, but it would keep the cast-and-hope shape. Two typed fields make the XCP-or-CCP choice explicit and need no cast.

The order inside each constructor stays the same. The hosted control is created with `this`, then `ImageIndex = 2` is set, then the control is added to `Controls`. The only difference is that the result goes into the field rather than the local `yen`. The field is assigned only after the hosted control's constructor returns. If that constructor somehow called back into `GetCommMaster`, the field would still be null. Today that callback would also fail, because `Controls.Add` has not yet run, so nothing gets worse.

The tab title, the `XName` helper, the image index and both constructor signatures do not change. The call sites that build pages with a CCP blob or with the full set of XCP capabilities keep compiling unchanged. Code that picks the page out of the tab control and asks it for its master gets the same `CommMaster` as before whenever the hosted control really was first. The only visible difference is in the cases that used to throw: they now return the master.

Two comments become wrong and must be fixed. The header says each constructor adds "that single control" and that `GetCommMaster` reads the master back from that control. It should now say the page keeps a reference to the control and reads the master from that reference, wherever the control sits. The comment inside `GetCommMaster` describing the `InvalidCastException` no longer holds. I replace it with one that explains why the field is used. I also fill in the empty `<returns>` tag while I am there, since it documents the same method.

A test should build each kind of page and insert a plain `Control` at index 0 of its `Controls` collection. It should then check that `GetCommMaster` returns the same object as the hosted control's own `GetMaster()`. Today the XCP case would fail with an `InvalidCastException` from the else branch. A second test should move the hosted control to another parent and check that the master is still returned. Today that case would fail with `ArgumentOutOfRangeException`.

The fields are private and readonly, so nothing outside the page can swap them. The page has no dispose logic of its own, and the hosted control is still owned and disposed through `Controls` as before. Holding an extra reference to it does not extend its lifetime past the page's own.

@@ -1,7 +1,8 @@
 /*
  * Provides a tab page that hosts either an XCP data control or a CCP panel for one transport of an
- * A2L project. Each constructor sets the tab title from the transport's text and adds that single
- * control. GetCommMaster later reads the communication master back from that control.
+ * A2L project. Each constructor sets the tab title from the transport's text, adds that control
+ * and keeps a reference to it. GetCommMaster later reads the communication master back from that
+ * reference, whatever position the control ends up at in the page's Controls collection.
  */
 #region USING_DIRECTIVES
 
@@ -24,6 +25,20 @@
     /// </summary>
     internal sealed class A2lTabPage : TabPage
     {
+        #region Fields
+
+        /// <summary>
+        /// XCP data control hosted by this page, or null for a CCP page
+        /// </summary>
+        private readonly XCPDataCtrl xcpCtrl;
+
+        /// <summary>
+        /// CCP panel hosted by this page, or null for an XCP page
+        /// </summary>
+        private readonly A2lCcpPanel ccpPanel;
+
+        #endregion
+
         /// <summary>
         /// Builds an XCP tab around one XCP_MEDIA entry; simulated variants get the resource suffix
         /// appended to the title.
@@ -40,9 +55,9 @@
             bool isVariant)
             : base(isVariant ? XName(xcpMedia.ToString()) + ASAP2Demo.Properties.Resources.strSimulated : XName(xcpMedia.ToString()))
         {
-            XCPDataCtrl yen = new XCPDataCtrl(form1, this, project, xcpMedia, protocolLayerX, daqProcessorX, pgmProcessorX, checksumX);
+            xcpCtrl = new XCPDataCtrl(form1, this, project, xcpMedia, protocolLayerX, daqProcessorX, pgmProcessorX, checksumX);
             ImageIndex = 2;
-            Controls.Add(yen);
+            Controls.Add(xcpCtrl);
         }
 
         /// <summary>
@@ -56,24 +71,24 @@
             bool isVariant)
             : base(isVariant ? XName(ccpTpBlob.ToString()) + ASAP2Demo.Properties.Resources.strSimulated : XName(ccpTpBlob.ToString()))
         {
-            A2lCcpPanel yen = new A2lCcpPanel(form1, this, project, ccpTpBlob);
+            ccpPanel = new A2lCcpPanel(form1, this, project, ccpTpBlob);
             ImageIndex = 2;
-            Controls.Add(yen);
+            Controls.Add(ccpPanel);
         }
         #region Accessor
 
         /// <summary>
         /// Method returns the communication master of this tab page
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the master of the XCP data control or CCP panel this page was built with</returns>
         internal bravelia.Comm.CommMaster GetCommMaster()
         {
-            // Controls[0] is the one control added by a constructor; any other control type in
-            // that slot makes the cast below throw InvalidCastException.
-            if(Controls[0] is XCPDataCtrl media)
-                return media.GetMaster();
+            // Use the control kept by the constructor rather than Controls[0]: the hosted control
+            // receives this page while it is built, so other controls may precede it in Controls.
+            if(xcpCtrl != null)
+                return xcpCtrl.GetMaster();
             else
-                return ((A2lCcpPanel)Controls[0]).GetMaster();
+                return ccpPanel.GetMaster();
         }
         #endregion
 
